When an operation consists of several steps, adding each step's result to the parent lets the last one decide the outcome, so a success that follows an error makes the whole operation look successful. Callers need a way to record every step, successful ones included, while the parent keeps the worst outcome met so far and its message. Existing ways of adding results must behave as they do today.

When a child is added through Add, its Type and Message are copied onto the parent unconditionally, and the comment there says outright that a successful child after an error makes the parent Success again. That suits a caller who wants the parent to mirror the latest step. It does not suit a batch of independent steps, where the parent should answer whether anything went wrong. The neighbouring method is documented as adding a child only when it is not successful, so it protects against a late success, but the successful steps never reach the list of children. Neither gives a complete record together with a trustworthy overall type.

I don't want to change Add itself. Callers may rely on the latest child winning, and a parent that suddenly stays at Error would change their results without any warning. A separate method, Collect, makes the choice explicit at the call site. It records the child first, then takes over its type and message only when the child is strictly more severe than the parent. To compare severities I use a small private ranking: Success is 0, Error is 2 and everything else, which covers Warning, is 1. I could compare the enum values directly, but that would tie the outcome to the order in which ResultType declares its members, and this class should not depend on that.

Take a parent standing at Error with the message "disk full", and a child that is Success with "done". Through Add the parent ends as Success with "done". Through Collect the child is still stored, but 0 is not greater than 2, so the parent remains Error with "disk full". Now take a parent at Warning that receives an Error "a" and then an Error "b". Add leaves it at Error with "b"; Collect moves to Error with "a" and stays there, because the second error is only equally severe. I prefer keeping the first message among equals, since the earliest failure is more often the cause of the later ones, and all of them remain available as children anyway.

A null child or the parent itself is ignored, so a result cannot become its own child by this route. Collect returns Result rather than IResult, because the interface does not gain the new method and chained Collect calls would otherwise not compile. SResult derives from Result and therefore gets the method too. Mixing the methods on one parent remains possible, and a later Add of a success still resets the type; that is Add's existing contract.

A test should pin down Error followed by Success, Warning followed by Error, Error followed by Warning, and two errors in a row, checking type, message and the number of children each time. It should also confirm that only successful children leave the parent's own message untouched, and that Add still lets the latest child win.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Rank of a result type, the higher the worse. Does not rely on the order of enum members.
+        /// </summary>
+        private static int Severity(ResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ResultType.Success:
+                    return 0;
+                case ResultType.Error:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Message describing the result
         /// </summary>
         public String Message { get { return message; } }
@@ -87,6 +103,28 @@
                 // a successful child after an error makes this result Success again.
                 type = subResult.Type;
                 message = subResult.Message;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a child result to this result and keeps the worst outcome met so far. Every child is
+        /// recorded, also a successful one, but only a more severe child changes type and message.
+        /// </summary>
+        /// <param name="subResult">A child result to add to this result</param>
+        /// <returns>result for chaining calls - itself (this).</returns>
+        public Result Collect(IResult subResult)
+        {
+            if ((subResult != null) && (this != subResult))
+            {
+                subResults.Add(subResult);
+                // Of equally severe children the first one keeps its message.
+                if (Severity(subResult.Type) > Severity(type))
+                {
+                    type = subResult.Type;
+                    message = subResult.Message;
+                }
             }
 
             return this;
